Individual quads of an image cannot hold a colour of their own. A colour given to a single quad lasts only until the next time the whole element is coloured, so highlighting one glyph, or dimming one piece of a frame, disappears as soon as the element fades or changes colour. We want each quad to be able to carry a tint that combines with the element colour, survives later whole-element colour changes, and can be removed from all quads at once. New pieces must start untinted, with no old tint left on screen. Images that use no tint must look exactly as before.

Each quad keeps a single color value, and SyncColors copies that value into every vertex of its slice of the shared colour array. The overload of SetColor without an index visits all quads and passes the same colour to each. There is an indexed way to colour one quad, but both routes end in the same field, so whichever runs last wins.

That matters because PD_UIElement calls m_imageQuads.SetColor with m_appliedColor and m_isAlphaOnly, which is the whole-element route. A colour placed on one quad before that call is replaced. With the alpha-only flag the RGB part survives, since that branch changes only color.a, but an individual alpha is still lost. The cause is that two different intentions, the colour of the element and the emphasis on one quad, share one slot.

I want a second value per quad, a tint, that only a per-quad call or an explicit reset changes, apart from the reset that comes with new pieces. SyncColors then writes the product of color and tint. Multiplication is the natural combination here: it lets an element fade carry through to a tinted quad, because the alphas multiply, and it has a neutral value, white, which leaves the colour as it is.

One alternative is to make the whole-element SetColor skip quads that were coloured individually. I reject it because such quads would then stop following fades, and because callers of the existing overloads would get a different result from today. Another is to have callers reapply their per-quad colours after every element colour change, but that spreads ordering knowledge over every image type and is easy to forget. Keeping the tint beside the colour leaves both SetColor overloads with the meaning they have now.

Take an element colour of (1, 1, 1, 0.5) and a quad that should be red. Today I can give that quad (1, 0, 0, 1), but once the element colour is applied to all quads without the alpha-only flag, its vertices receive (1, 1, 1, 0.5) and the red is gone. With a tint of (1, 0, 0, 1) the same sequence writes (1, 0, 0, 0.5): still red, and half transparent like its neighbours. A quad with no tint gets (1, 1, 1, 0.5) times white, which is (1, 1, 1, 0.5), the same as before.

The less obvious part is what happens when new pieces arrive. QuadInfo objects are reused and initialized again, so a tint left in place would land on whatever glyph or piece now occupies that position. I therefore put the tint back to white in Initialize. The element colour is a different matter: it belongs to the element and not to the piece, so I do not touch it there.

Resetting the field is not enough, though, because the colour array can be reused too. If the new pieces are equal in number and share the material, and the following update asks only for vertices and UVs, the array keeps the tinted values and the mesh goes on showing them. PD_UIElement does issue an update with just PD_UpdateRequest.Vertex and PD_UpdateRequest.UV, so this is a combination that can really occur. Before initializing a quad I check whether it carries a tint, and if so I set m_isHaveToClearMesh, which makes the next update rebuild everything including the colours. Quads without a tint never set that flag through this check, so ordinary images do not pay for extra rebuilds.

Setting or resetting a tint does not touch the mesh by itself. It changes state and relies on an update that includes PD_UpdateRequest.Color, and I say so in the comments on both public methods. One consequence is that resetting the tints, skipping the colour request and then swapping pieces can leave old colours in the array, since the quads already count as untinted. That is the caller omitting a documented step, so I do not add extra tracking for it.

For a bad index I follow the try, catch and Log.Error form used for indexed access in this class, so a tint aimed past the last quad does not throw. Removing all tints is a plain loop over the quads and is harmless when there are none. The tint is not clamped: values above one brighten the product, and what the shader makes of them is probably material dependent.

A test should pin four things. A tinted quad keeps its tint after a whole-element colour change, using the numbers above, while an untinted neighbour shows the element colour. An element alpha of 0.5 and a tint alpha of 0.5 give 0.25. After the tints are reset and a colour update runs, the plain element colour returns. Finally, supplying a different list with the same count and material, followed by an update without the colour flag, must leave no tinted vertex in the mesh.

@@ -129,6 +129,11 @@
 
 				while (m_quadInfos.Count <= i) {
 					m_quadInfos.Add(new QuadInfo());
+				}
+				// Initialize drops the tint, but a reused color buffer still holds the tinted
+				// values, so force a full rebuild even if the next request has no Color flag.
+				if (m_quadInfos[i].IsTinted) {
+					m_isHaveToClearMesh = true;
 				}
 				// Every QuadInfo shares the same arrays and writes only its own 4-vertex slice, so
 				// the arrays must not be replaced without re-initializing all quads.
@@ -316,6 +321,32 @@
 		}
 
 		/// <summary>
+		/// Sets a tint that is multiplied with the color of one quad. SetColor does not overwrite
+		/// it; it lasts until ResetTint or until new atlas pieces are set.
+		/// Needs an update with PD_UpdateRequest.Color to become visible.
+		/// </summary>
+		/// <param name="index"> インデックス </param>
+		/// <param name="tint"> The tint; white leaves the quad color as it is. </param>
+		public void SetTint(int index, Color tint) {
+			try {
+				m_quadInfos[index].SetTint(tint);
+			}
+			catch {
+				Log.Error(index < m_quadInfos.Count, "SetTint(index, tint) Idx : {0} is over RectInfoCount : {1}", index, m_quadInfos.Count);
+			}
+		}
+
+		/// <summary>
+		/// Removes the tint from every quad.
+		/// Needs an update with PD_UpdateRequest.Color to become visible.
+		/// </summary>
+		public void ResetTint() {
+			foreach (QuadInfo quad in m_quadInfos) {
+				quad.SetTint(Color.white);
+			}
+		}
+
+		/// <summary>
 		/// 指定した Index の QuadInfo の 色情報を変更する。RGB 和 A を分けて設定できる。
 		/// </summary>
 		/// <param name="index"> インデックス </param>
@@ -354,6 +385,13 @@
 			private Vector2[]	uvs;
 			private Color[]		colors;
 			private Vector2		offset = Vector2.zero;
+
+			/// <summary>
+			/// Kept apart from color so that coloring the whole element does not erase it.
+			/// </summary>
+			private Color		tint = Color.white;
+
+			public bool IsTinted { get { return tint != Color.white; } }
 
 			/// <summary>
 			/// 쿼드 정보를 초기화하고 공유 배열을 연결한다.
@@ -372,6 +410,9 @@
 				vertices = _vertices;
 				uvs = _uvs;
 				colors = _colors;
+				// The tint belongs to the previous piece, while color belongs to the element and
+				// is kept.
+				tint = Color.white;
 
 				originRect.CopyRect(atlasPiece.vertRect);
 				// The clipped rect and UV rect start unclipped, equal to the piece's full rects.
@@ -388,10 +429,11 @@
 			}
 
 			public void SyncColors() {
+				Color tintedColor = color * tint;
 				for (int i = 0; i < PD_ImageQuads.QuadVertexCnt; i++) {
 					var colorIndex = index + i;
 					ref var colorTemp = ref colors[colorIndex];
-					colorTemp = color;
+					colorTemp = tintedColor;
 				}
 			}
 			
@@ -469,6 +511,14 @@
 				}
 				// Alpha-only keeps the current RGB and replaces just the alpha.
 				color.a = _color.a;
+			}
+
+			/// <summary>
+			/// Sets the tint that SyncColors multiplies with the quad color.
+			/// </summary>
+			/// <param name="_tint"> The tint. </param>
+			public void SetTint(Color _tint) {
+				tint = _tint;
 			}
 
 			/// <summary>
